The issuer, receiver and sender RUTs are kept exactly as assigned. A RUT typed with thousands dots, surrounding spaces or a lowercase "k" check digit flows unchanged into the timbre and the submission cover, where the tax service expects the plain digits-hyphen-digit form. The document should hold these three RUTs in that canonical form however they were entered.

RutEmisor, RutReceptor and RutEnvia are plain auto-properties defaulting to "". Whatever string a caller assigns is what every reader gets back. The issuer and receiver RUTs are two of the few fields the timbre is built from, and RutEnvia belongs to the cover of the submission. A RUT copied from a form or a spreadsheet often looks like " 76.123.456-k". Stored as it is, it probably ends up verbatim in the RE and RR elements of the timbre and in the cover. The signed timbre then no longer matches the issuer as the tax service knows it, which is "76123456-K". Nothing in the model prevents this, and a RUT is the same identity in every one of these places.

I could normalise in each consumer, in DteBuilder and TedGenerator. That spreads one rule over several classes and makes it easy for the next reader of the RUTs to forget it. These properties are the single entry point for the value. I will give the three of them a backing field and run the setter through one small private helper in the class. Every consumer then reads the canonical form with no change on its side. The property names and types stay the same, so DteProcessor, which builds a document from parsed XML, keeps compiling. For RUTs already written correctly in that XML the stored value is identical to today.

The helper trims the value, removes every dot and upper-cases it. Upper-casing the whole string is safe because a RUT holds only digits, a hyphen and possibly a K. I leave null and empty values untouched, so a document built without a receiver RUT behaves exactly as before. A whitespace-only value becomes "", which matches how DteBuilder already treats blank strings through its ?.Trim() checks. I deliberately do not insert a missing hyphen or recompute the check digit. Guessing where the hyphen goes, or silently correcting a wrong digit, would hide a data error instead of fixing a format.

Two examples. Assigning " 76.123.456-k" to RutEmisor today reads back " 76.123.456-k". Under the new setter it reads back "76123456-K". Assigning "12345678-9" to RutReceptor reads back "12345678-9" both before and after. RazonSocialReceptor and the other text fields are not touched; they are free text, and RazonSocialReceptor's 40-character cut happens in the timbre.

A test should assign a dotted, padded, lowercase-k RUT to each of the three properties and expect the canonical string back. It should check that a well-formed RUT is returned unchanged and that "" stays "". It should also confirm that the default of a new DteDocument is still "" for all three. It is worth checking once that no caller compares the raw input it assigned against the property afterwards. None probably does, since the values come from parsed XML or user input.

@@ -16,7 +16,15 @@
     public string FechaEmision { get; set; } = "";
     public int MntBruto { get; set; }
 
-    public string RutEmisor { get; set; } = "";
+    private string _rutEmisor = "";
+    /// <summary>
+    /// Stored normalised (see NormalizarRut), as the timbre and the envelope expect it.
+    /// </summary>
+    public string RutEmisor
+    {
+        get => _rutEmisor;
+        set => _rutEmisor = NormalizarRut(value);
+    }
     public string RazonSocialEmisor { get; set; } = "";
     public string GiroEmisor { get; set; } = "";
     public int ActividadEconomicaEmisor { get; set; }
@@ -24,7 +32,12 @@
     public string ComunaEmisor { get; set; } = "";
     public string CiudadEmisor { get; set; } = "";
 
-    public string RutReceptor { get; set; } = "";
+    private string _rutReceptor = "";
+    public string RutReceptor
+    {
+        get => _rutReceptor;
+        set => _rutReceptor = NormalizarRut(value);
+    }
     /// <summary>
     /// The timbre keeps only the first 40 characters of this name.
     /// </summary>
@@ -44,9 +57,25 @@
     public decimal MontoTotal { get; set; }
 
     // Carátula del envío
-    public string RutEnvia { get; set; } = "";
+    private string _rutEnvia = "";
+    public string RutEnvia
+    {
+        get => _rutEnvia;
+        set => _rutEnvia = NormalizarRut(value);
+    }
     public string FechaResolucion { get; set; } = "";
     public int NumeroResolucion { get; set; }
+
+    /// <summary>
+    /// Drops surrounding spaces and thousands dots and upper-cases the check digit, so a RUT
+    /// typed as " 76.123.456-k" is stored as "76123456-K". A missing hyphen is not inserted.
+    /// </summary>
+    private static string NormalizarRut(string rut)
+    {
+        if (string.IsNullOrEmpty(rut))
+            return rut;
+        return rut.Trim().Replace(".", "").ToUpperInvariant();
+    }
 
     /// <summary>
     /// The timbre takes only the first item's name, cut to 40 characters; with no items its IT1
